Enemies on a path always spend half a second turning at every waypoint, and designers cannot change this. Some enemies should turn faster, slower or instantly. The turn time should be a per-enemy setting that defaults to today's half second, so existing enemies behave the same.

After each segment, the coroutine resets vEllapsed and sets vDuration to 0.5f. It then lerps the rotation toward vFinalRotation in fixed steps until that time has passed. The value is a literal, so every EnemyMoving turns for the same half second. At Unity's default 0.02 fixed step, that is 25 steps per waypoint whatever the enemy is. The header comment also promises "half a second". The natural fix is to expose the value as a public field next to speed, defaulting to 0.5f. The inspector then carries it, and a prefab that does not set it keeps today's timing.

A value of zero or less needs no special code in the turn itself. With vEllapsed at 0 and vDuration at 0, the condition 0 < 0 is false, the loop is skipped, and the rotation snaps to vFinalRotation on arrival. Nothing divides by vDuration outside that loop, so there is no division by zero. I only explain this in the tooltip and a comment rather than clamping the value.

The real danger is elsewhere. Today the turn always yields at least once per waypoint, so the outer while (enemy.activeSelf) loop always gives control back to Unity. With no turn time, a path whose waypoints all sit on one spot never waits at all: every segment has distance 0, and so does every turn. A single-child path, which StartMoving accepts, is such a case, since it runs from child 0 to child 0. That would spin forever inside one frame and lock the game. So each lap tracks whether any segment or turn had a positive duration, since a positive vDuration always runs its loop at least once and yields. If nothing waited, the lap yields one fixed step before starting the next.

With the default 0.5, every waypoint waits, so no extra step is ever added. Positions and the forward direction at any moment match today's, which keeps the existing timing checks valid. A test should pin three things. With turnDuration set to 0 on a two-point path 6 apart at speed 3, the body faces back at -1 on x right after reaching the far point. A single-point path with turnDuration 0 still advances frame by frame instead of hanging. A larger turn time delays the next segment accordingly.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy body around the child transforms of pathRoot as a closed loop: it slides between
- * each pair at a fixed speed, then turns over half a second. Movement advances in fixed-update
+ * each pair at a fixed speed, then turns over turnDuration seconds (half a second by default).
+ * Movement advances in fixed-update
  * steps and stops at the end of a lap once the body is disabled. The body is then put back at the
  * start waypoint. Death and respawn are broadcast by RPC, and each respawn restarts the path from
  * startPath.
@@ -21,6 +22,8 @@
     public Transform pathRoot;
     [Space]
     public float speed = 3f;
+    [Tooltip("Seconds spent turning at each waypoint. Zero or less snaps the rotation at once.")]
+    public float turnDuration = 0.5f;
 
     private PhotonView _photonView;
     private Coroutine _moving;
@@ -58,6 +61,8 @@
         {
             // Only the first loop begins at startPath; later ones go on from the first waypoint,
             // where the wrap from the last one left the body.
+            // Set once any segment or turn of this lap takes time, that is, once it waits at all.
+            bool vLapWaited = false;
             for (int i = vLapStartIndex; i < pathRoot.childCount; i++)
             {
                 int vNextIndex = i + 1;
@@ -87,7 +92,11 @@
                 enemy.transform.position = pathRoot.GetChild(vNextIndex).position;
 
                 vEllapsed = 0f;
-                vDuration = 0.5f;
+                // A segment that takes any time has waited at least one fixed step above.
+                vLapWaited |= vDuration > 0f;
+                vDuration = turnDuration;
+                // Zero or less skips the loop below and snaps straight to the final rotation.
+                vLapWaited |= vDuration > 0f;
 
                 Quaternion vInitRotation = enemy.transform.rotation;
                 // Points the body's forward from the waypoint just reached back toward the one it
@@ -104,6 +113,13 @@
                 }
 
                 enemy.transform.rotation = vFinalRotation;
+            }
+
+            // Without turn time, a lap whose waypoints all share one spot would never wait and
+            // would lock the game, so it waits one fixed step instead.
+            if (!vLapWaited)
+            {
+                yield return new WaitForFixedUpdate();
             }
 
             vLapStartIndex = 0;
